EventManager's dispatch code repeats itself. Every BeginInvoke call reaches into the queue entry's properties again and casts the same delegate a second time just to hand it on as the async state. Each catch block copies the same error-trace expression, and the final branches test conditions that the branches before them have already settled. This makes the queue logic hard to read and easy to get wrong when a new delegate id is added. The code should say each thing once, with identical dispatch order, trace texts and caught exceptions.

The core of this class is ExecuteEventFromQueue. Under a lock on objArrayQueue it peeks at the front Items entry. A helper entry is started at once. A non-helper entry is started only when blnEventExecutionActive is false. Otherwise a message is traced and the entry stays where it is. Each start is a BeginInvoke on the delegate stored in EventHandlerData, cast to its concrete type according to DelegateNumber.

In the helper branch and the five named cases, the same property chain appears over and over: objItems.EventHandlerData, objItems.EventHandlerCallBack and objItems.arrObjList. On top of that, EventHandlerData is cast twice on each line, once to call BeginInvoke and once more for the last argument. That last argument is the async state, which is typed object, so the second cast adds nothing. The receiver cast is evaluated first. If the object were of the wrong type, the first cast would already have thrown before the argument list is reached, so the second cast can never fail on its own and never changes the value passed.

I want to read the handler, the callback and the argument array once, into locals, right after the front entry is picked. The helper branch and the named cases then use those locals and pass the handler object itself as the state. All three are plain field reads, two of them behind getters, with no side effects. Reading them a little earlier therefore changes nothing. Argument evaluation order within each BeginInvoke also stays the same: the receiver cast comes first, then arrArgs[0].ToString(), then arrArgs[1].ToString(). If an entry has too few arguments, the same exception comes out of the same call as before.

I considered going further and collapsing the five named cases into one generic call. The delegate types differ, though, and BeginInvoke exists only on the concrete delegate types. A generic route would mean reflection or DynamicInvoke, and DynamicInvoke is synchronous, which would change how handlers run. The switch stays; it just gets shorter and uniform. I leave the default EventHandler case alone: it already reads each property once and passes null as state, so there is nothing duplicated there.

The tail of the method has two dead conditions. After "if the entry is a helper" and "else if !blnEventExecutionActive", the method tests "else if blnEventExecutionActive". The flag is written only inside this lock, in ExecuteEventFromQueue and in OnDone, so within the locked block it cannot change between the two tests, and that third test is always true. The same holds in the empty-queue branch. It sits in the else of Count > 0, and Add, RemoveAt and the CancelEvent removal all run under the same lock, so the nested Count == 0 check is always true as well. Both can become a plain else. I update the comment in the first one to say why the flag is known to be set there.

The second kind of duplication is the error trace. Six catch blocks in ExecuteEventFromQueue, AddEvent and CancelEvent each build the same expression by hand: the message, " : ", and the stack trace, traced at TRC_ERROR. AddEvent writes it with a space after the comma, but the resulting string is identical. I move that expression into one private method that takes an Exception and traces it at TRC_ERROR, and each catch body becomes a single call. I keep the individual catch clauses with their exact types. Widening them to catch Exception would swallow errors that are allowed to escape today, such as an InvalidCastException from a mistyped entry.

Two examples. Suppose an onUploadDownloadFinishedDelegate entry is queued with arguments "7" and "ok" while nothing is active. Today the code calls BeginInvoke("7", "ok", callback, handler), where the last argument is the delegate cast back to its type. Afterwards it calls BeginInvoke("7", "ok", objCallBack, objHandler), which passes the same callback and the same reference, and the flag is set before the call in both versions. Second, suppose a NotSupportedException with message "X" is thrown inside CancelEvent. Today it is traced at TRC_ERROR as "X : " followed by the stack trace, and CancelEvent returns false. Afterwards the trace text and level are the same and the return value is still false.

Nothing outside the class sees a difference. The dispatcher constructs EventManager with its default constructor, and the names AddEvent, CancelEvent, OnDone, OnDoneAsync, QueueCount and EventExecutionActive keep their signatures. The Items class is untouched. The new tracing method is private, and the locals live only inside the locked block.

A test should queue two named entries and check that the second starts only after OnDone. It should check that a helper entry starts even while a named entry is active. It should check that the async state seen in the callback is the queued delegate instance. It should check that CancelEvent still removes a queued entry and returns true. Finally, it should check that the trace texts "Another Event (Seq) is being processed" and "There are no Events in the EventQueue" still appear for an active flag and for an empty queue respectively.

@@ -58,6 +58,14 @@
 		/// Queue entry that is being executed
 		/// </summary>
 		private Items objActiveQueueEntry;
+
+		/// <summary>
+		/// Writes a caught exception to the trace as an error
+		/// </summary>
+		private void TraceException(Exception ex)
+		{
+			objDebugging.TraceMessage(TraceLvl.TRC_ERROR,ex.Message + " : " + ex.StackTrace);
+		}
 		/// <summary>
 		/// Invoke next Method
 		/// </summary>
@@ -72,6 +80,12 @@
 				{
 				
 					Items objItems = (Items)objArrayQueue[0];
+
+					// Read once for the helper branch and the named cases below; the delegate
+					// object itself is handed on as the async state, so it needs no second cast.
+					object objHandler			= objItems.EventHandlerData;
+					AsyncCallback objCallBack	= objItems.EventHandlerCallBack;
+					object[] arrArgs			= objItems.arrObjList;
 
 					// Helper entries start whenever they reach the front, even while another
 					// handler is active, and do not set the flag.
@@ -80,7 +94,7 @@
 						// The entry is removed before BeginInvoke so that a quick completion
 						// calling back into this method does not see it again.
 						objArrayQueue.RemoveAt(0);
-						((AsyncHelperDelegate)objItems.EventHandlerData).BeginInvoke(System.Convert.ToInt32(objItems.arrObjList[0]), objItems.EventHandlerCallBack,(AsyncHelperDelegate)objItems.EventHandlerData);
+						((AsyncHelperDelegate)objHandler).BeginInvoke(System.Convert.ToInt32(arrArgs[0]), objCallBack,objHandler);
 					}
 					else if(!blnEventExecutionActive)
 					{
@@ -95,19 +109,19 @@
 						switch(objItems.DelegateNumber)
 						{
 							case DelegateId.onUploadDownloadFinishedDelegate:
-								((onUploadDownloadFinishedEventHandler)objItems.EventHandlerData).BeginInvoke(objItems.arrObjList[0].ToString(),objItems.arrObjList[1].ToString(),objItems.EventHandlerCallBack,(onUploadDownloadFinishedEventHandler)objItems.EventHandlerData);
+								((onUploadDownloadFinishedEventHandler)objHandler).BeginInvoke(arrArgs[0].ToString(),arrArgs[1].ToString(),objCallBack,objHandler);
 								break;
 							case DelegateId.onSingleDeviceGetItemListFinishedDelegate:
-								((OnSingleDeviceGetItemListFinishedEventHandler)objItems.EventHandlerData).BeginInvoke(objItems.arrObjList[0].ToString(),objItems.arrObjList[1].ToString(),objItems.EventHandlerCallBack,(OnSingleDeviceGetItemListFinishedEventHandler)objItems.EventHandlerData);
+								((OnSingleDeviceGetItemListFinishedEventHandler)objHandler).BeginInvoke(arrArgs[0].ToString(),arrArgs[1].ToString(),objCallBack,objHandler);
 								break;
 							case DelegateId.onSingleDeviceReadWriteFinishedDelegate:
-								((onSingleDeviceReadWriteFinishedEventHandler)objItems.EventHandlerData).BeginInvoke(objItems.arrObjList[0].ToString(),objItems.arrObjList[1].ToString(),objItems.EventHandlerCallBack,(onSingleDeviceReadWriteFinishedEventHandler)objItems.EventHandlerData);
+								((onSingleDeviceReadWriteFinishedEventHandler)objHandler).BeginInvoke(arrArgs[0].ToString(),arrArgs[1].ToString(),objCallBack,objHandler);
 								break;
 							case DelegateId.onHardwareIdentificationFinishedDelegate:
-								((OnHardwareIdentificationFinishedEventHandler)objItems.EventHandlerData).BeginInvoke(objItems.arrObjList[0].ToString(),objItems.arrObjList[1].ToString(),objItems.EventHandlerCallBack,(OnHardwareIdentificationFinishedEventHandler)objItems.EventHandlerData);
+								((OnHardwareIdentificationFinishedEventHandler)objHandler).BeginInvoke(arrArgs[0].ToString(),arrArgs[1].ToString(),objCallBack,objHandler);
 								break;
 							case DelegateId.onNormalSequenceFinishedDelegate:
-								((onNormalSequenceFinishedEventHandler)objItems.EventHandlerData).BeginInvoke(objItems.arrObjList[0].ToString(),objItems.arrObjList[1].ToString(),objItems.EventHandlerCallBack,(onNormalSequenceFinishedEventHandler)objItems.EventHandlerData);
+								((onNormalSequenceFinishedEventHandler)objHandler).BeginInvoke(arrArgs[0].ToString(),arrArgs[1].ToString(),objCallBack,objHandler);
 								break;
 
 							// Any other id is cast to EventHandler and invoked with a null sender,
@@ -120,28 +134,29 @@
 
 
 					}
-					else if(blnEventExecutionActive)
+					else
 					{
-						// The front entry stays queued until OnDone runs this method again.
+						// The flag only changes under this lock, so it is still set here; the
+						// front entry stays queued until OnDone runs this method again.
 						objDebugging.TraceMessage(TraceLvl.TRC_INFO,"Another Event (Seq) is being processed");
 					}
 				}
 				else
 				{
+					// The queue only changes under this lock, so it is empty here.
 					if(blnEventExecutionActive)
 						objDebugging.TraceMessage(TraceLvl.TRC_INFO,"Another Event is already active");
 					else
-						if(objArrayQueue.Count==0)
 						objDebugging.TraceMessage(TraceLvl.TRC_INFO,"There are no Events in the EventQueue");
 				}
 			}
 			catch(NotSupportedException ex)
 			{
-				objDebugging.TraceMessage(TraceLvl.TRC_ERROR,ex.Message + " : " + ex.StackTrace);
+				TraceException(ex);
 			}
 			catch(System.ArgumentOutOfRangeException rex)
 			{
-				objDebugging.TraceMessage(TraceLvl.TRC_ERROR,rex.Message + " : " + rex.StackTrace);
+				TraceException(rex);
 			}
 		}
 
@@ -193,11 +208,11 @@
 			}
 			catch(NotSupportedException ex)
 			{
-				objDebugging.TraceMessage(TraceLvl.TRC_ERROR, ex.Message + " : " + ex.StackTrace);
+				TraceException(ex);
 			}
 			catch(NullReferenceException rex)
 			{
-				objDebugging.TraceMessage(TraceLvl.TRC_ERROR, rex.Message + " : " + rex.StackTrace);
+				TraceException(rex);
 			}
 			
 		}
@@ -234,11 +249,11 @@
 			}
 			catch(NotSupportedException ex)
 			{
-				objDebugging.TraceMessage(TraceLvl.TRC_ERROR,ex.Message + " : " + ex.StackTrace);
+				TraceException(ex);
 			}
 			catch(ArgumentOutOfRangeException rex)
 			{
-				objDebugging.TraceMessage(TraceLvl.TRC_ERROR,rex.Message + " : " + rex.StackTrace);
+				TraceException(rex);
 			}
 			
 			// Reached when no queued entry matches or when one of the caught exceptions was
